The discard-quantity popup can only be driven by clicking its small buttons. Picking 37 out of a stack of 99 means dozens of clicks on the plus button, and there is no way to confirm or back out from the keyboard. The popup should also respond to the arrow keys, Page Up/Page Down for bigger steps, Home/End for the minimum and the full stack, the mouse wheel for single steps, Enter to discard and Escape to quit. The existing buttons and their results must stay exactly as they are.

Today the popup keeps its state only as text. `suteruset` writes "1" into t1 and `Istock - 1` into t2. `plus` and `minus` then parse t1 with `int.Parse` each time, and all three write both labels back. `steru` parses t1 once more to build the array it hands to `Inventory.itemupdate` with mode 2. The only input the popup reads in `Update` is a left mouse release, which closes it unless the ray hits `itemList_popup_base2`.

The gap is input, not arithmetic. Every change to the count needs a click on a button that moves it by one, apart from `max`. There is no larger step, no wheel and no keyboard confirm or cancel. For large stacks this is tedious. Enter and Escape are what a player would expect to press in a small modal question like "How many it discard?".

To feed several input sources into the same count, I need one place that sets it. Today that logic is copied into three button handlers, two of them parsing t1. I'll keep the count in an int field `count` next to `maxitem`. I'll add a `setcount` helper that clamps to the range 0..maxitem with `Mathf.Clamp` and writes t1 and t2 from that value. 0 is the lower bound because the existing comment in `minus` says the count can reach 0 but not go below it. The new inputs must respect the same floor. t1 stays what the player sees, and `count` becomes what the code reads.

I considered leaving the text as the source of truth and having the key handler call `plus()` and `minus()` directly. That would couple the keys to the buttons' side effects. Each button schedules `rug2` to cancel the pending close from the click, which has no meaning for a key press. Each also plays SE 4 unconditionally. A ten-step Page Up would mean up to thirty parses and ten sounds. A small `step` helper is cleaner: it calls `setcount` and plays SE 4 only when the value actually changed. Holding the down arrow at 0 then stays silent instead of clicking every press.

The buttons keep their visible behaviour. `plus` still checks `maxitem > count` before going up by one, and `minus` still checks `count > 0`. Both still play SE 4 every time, and both keep their own `Invoke("rug2", …)` delays of 0.02 and 0.05 seconds. `max` still sets t1 to maxitem and t2 to "0", now through `setcount(maxitem)`, which gives the same pair whenever maxitem is not negative. In `suteruset` I leave the two label writes exactly as they are and only add `count = 1`. That way even an odd stock value shows the same text as before.

Example with Istock 5. After `suteruset`, t1 is "1", t2 is "4" and count is 1. One `plus` gives "2"/"3", as today. With the new keys, Page Up from 1 asks for 11, which clamps to 5 and shows "5"/"0". Page Down from there asks for -5, clamps to 0 and shows "0"/"5". A further Down arrow leaves everything at 0 and plays no sound. Under the present code the only way from 1 to 5 is four `plus` clicks or one `max`.

Key mapping: Up and Right add one, Down and Left subtract one, Page Up and Page Down move by ten, End goes to maxitem and Home goes to 0. One notch of wheel movement, read from `Input.mouseScrollDelta.y`, moves by one in its direction. I use `mouseScrollDelta` rather than `GetAxis("Mouse ScrollWheel")` so the popup does not depend on an axis name in the project's input settings. Enter (and keypad Enter) calls `steru`, and Escape calls `rug`. Both play the same sounds and close the popup exactly as the buttons do.

Confirm and cancel are checked first, and the handler returns right after them. Once `steru` or `rug` has deactivated the object, nothing else in that frame should touch the count. A wheel tick in the same frame would otherwise rewrite t1 after `steru` has reset it. The key handling runs after the existing mouse-release block and does not touch it. Key presses and wheel movement do not produce `GetMouseButtonUp(0)`, so they cannot schedule the delayed `rug`.

`steru` now passes `count` instead of parsing t1. After discarding it resets both t1 to "1", as before, and `count` to 1, so the two cannot drift apart if the object is reused. Enter with a count of 0 still calls `itemupdate` with 0. That is exactly what clicking the dump button at 0 does today, and changing what a zero discard means is outside this task.

The popup reads keys only while it is active, because `Update` does not run on an inactive object. Whatever is behind it, probably the item list, might also react to arrow keys or Escape in the same frame. That still has to be checked, but nothing here changes how the popup itself opens.

The header comment describes how the popup is driven. I'll extend it with a sentence on the keys, wheel, Enter and Escape, and note that they share the button's clamp to 0..maxitem. The comment beside `plus` about `rug2` stays accurate, because the buttons still schedule it and the keys don't need it.

A test should pin down that `suteruset` followed by `plus` still gives "2"/"3" and that `steru` then discards 2. It should also check that `max` gives the full stack with "0" left, and that `minus` from 0 stays at "0". The key handling is hard to drive from an edit-mode test, because `Input` is static. The clamping is worth covering through the buttons: `max` then `plus` should leave t1 at the stock value, and `minus` at 0 should leave t2 equal to the stock.

@@ -3,6 +3,9 @@
  * at 1, with t2 showing what remains. plus, minus and max adjust both, and steru removes t1 units
  * through Inventory.itemupdate with mode 2 and then closes. A mouse release that doesn't hit
  * itemList_popup_base2 closes the popup after 0.1 s unless a button has called rug2 first.
+ * While open, the arrow keys and mouse wheel step the count by 1, Page Up/Down by 10, Home/End
+ * jump to 0 and to the whole stack, Enter dumps and Escape quits. Every route clamps the count
+ * to 0..maxitem like the buttons do.
  */
 using UnityEngine;
 using UnityEngine.UI;       // for UI
@@ -11,6 +14,7 @@
 public class itemlistpopsuteru : MonoBehaviour
 {
 	int maxitem;
+	int count;
 	itemdata data;
 	public Text t1;
 	public Image i1;
@@ -48,6 +52,54 @@
 			}
 			Invoke ("rug",0.1f);
 		}
+		keyinput ();
+	}
+
+	// キーボードとホイールで数を変える
+	void keyinput() {
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			steru ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			rug ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+			step (1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			step (-1);
+		} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+			step (10);
+		} else if (Input.GetKeyDown (KeyCode.PageDown)) {
+			step (-10);
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			step (maxitem);
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			step (-maxitem);
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0f) {
+			step (1);
+		} else if (wheel < 0f) {
+			step (-1);
+		}
+	}
+
+	// 数を動かして、変わった時だけ音を鳴らす
+	void step(int d) {
+		int before = count;
+		setcount (count + d);
+		if (count != before) {
+			setSE.SE (4);
+		}
+	}
+
+	// 0からmaxitemの間に収めて表示する
+	void setcount(int n) {
+		count = Mathf.Clamp (n, 0, maxitem);
+		t1.text = count.ToString ();
+		t2.text = (maxitem - count).ToString ();
 	}
 	// ポップアップ捨てる
 	public void suteruset(itemdata d){
@@ -59,6 +111,7 @@
 		i1.GetComponent<Image> ().preserveAspect = true;
 		t2.text = (d.Istock-1).ToString();
 		t1.text="1";
+		count = 1;
 		t3.text = d.name;
 	}
 
@@ -67,31 +120,29 @@
 		// rug2 runs before the 0.1 s rug scheduled by the same click's Update and cancels it, so
 		// pressing a count button doesn't close the popup.
 		Invoke("rug2",0.02f);
-		if (maxitem > int.Parse (t1.text)) {
-			t1.text = (int.Parse (t1.text) + 1).ToString();
-			t2.text=(maxitem- int.Parse (t1.text)).ToString();
+		if (maxitem > count) {
+			setcount (count + 1);
 		}
 	}
 	public void minus(){
 		setSE.SE (4);
 		Invoke("rug2",0.05f);
 		// The count can reach 0 but not go below it.
-		if (int.Parse (t1.text)>0) {
-			t1.text = (int.Parse (t1.text) - 1).ToString();
-			t2.text=(maxitem- int.Parse (t1.text)).ToString();
+		if (count > 0) {
+			setcount (count - 1);
 		}
 	}
 	public void max(){
 		setSE.SE (4);
 		Invoke("rug2",0.05f);
-		t1.text=(maxitem).ToString();
-		t2.text="0";
+		setcount (maxitem);
 	}
 
 	public void steru(){
 		setSE.SE (0);
-		Inventory.itemupdate(data, 2, new int[]{int. Parse (t1.text)});
+		Inventory.itemupdate(data, 2, new int[]{count});
 		t1.text = "1";
+		count = 1;
 		gameObject.SetActive (false);
 	}
 
